The level data reader spells out the pipe-separated cell format separately for target animal IDs, target animal counts and follow-up level IDs. Anyone changing or checking how such a cell is read has to find and match three copies. The format should be stated once in this class, with the same public methods, the same results, and the same failures on malformed rows as today.

GetTargetAnimalParam fetches two cells into _ids and _counts and calls Split('|') on each. GetLevelNextID does the same with nextIDStr. So the separator appears three times, each time with a temporary string that exists only to be split. The remark that a value with no pipe gives one element sits in GetLevelNextID alone, although it is equally true of the animal cells. Nothing is broken. The cost is that one rule about the data has three places to drift apart.

I want a private method, SplitCell, that takes a column name and a row ID, reads the cell through GetProperty and returns the string parts. The tempting step further is to have it return parsed integers, since every part that gets used goes through int.Parse. I decide against that because the animal loop is bounded by ids.Length and parses counts only as it reaches them. With IDs "5|6" and counts "3|2|", the counts split into "3", "2" and an empty string, and the loop never touches the empty one, so the row loads as the pairs 5 with 3 and 6 with 2. Parsing the whole counts cell up front would throw a FormatException on that row. Handing back strings keeps it loading.

Keeping an array also matters for the opposite mismatch. With IDs "5|6" and counts "3", the second pass indexes past the end of counts and throws IndexOutOfRangeException, which the comment there promises. A List<int> would throw ArgumentOutOfRangeException instead and make that comment false. With string[] both the comment and the behaviour stand.

For GetLevelNextID, a cell of "108|201" gives a list of 108 and 201 under the present lines, and the new lines give the same two values in the same order. A cell of "104" still gives one element, and "108|" still fails in int.Parse on the empty last part. Since the index there serves only to fetch each part, a foreach over the parts says the same thing more plainly. The method keeps building a fresh List<int> on every call, so a caller that alters its result affects nobody else. One small ordering shift exists: the ID cell is now split before the count cell is fetched, where today both are fetched first. That could matter only if the ID cell came back null, and such a row fails either way.

The public signatures stay put, so the level info panel, which asks for the target animals of a level, needs no change. The existing data tests already expect 108 and 201 as the follow-ups of level 107 and also read the target animals of level 103, which covers both methods on real rows. If more is wanted, the cases worth pinning down are a single value with no pipe, and a counts cell with a surplus trailing pipe, because that second one is what a later move to eager parsing would break.

@@ -39,11 +39,9 @@
     public List<LevelMissionTargetAnimalParam> GetTargetAnimalParam(int Id)
     {
         List<LevelMissionTargetAnimalParam> paramList = new List<LevelMissionTargetAnimalParam>();
-        string _ids = GetProperty("LevelTargetAnimalID", Id);
-        string _counts = GetProperty("LevelTargetAnimalCount", Id);
-        string[] ids = _ids.Split('|');
+        string[] ids = SplitCell("LevelTargetAnimalID", Id);
         // Counts pair with IDs by index; a shorter count list throws IndexOutOfRangeException.
-        string[] counts = _counts.Split('|');
+        string[] counts = SplitCell("LevelTargetAnimalCount", Id);
         for (int i = 0; i < ids.Length; i++)
         {
             paramList.Add(new LevelMissionTargetAnimalParam(int.Parse(ids[i]),int.Parse(counts[i])));
@@ -75,15 +73,22 @@
 
     public List<int> GetLevelNextID(int id)
     {
-        string nextIDStr = GetProperty("NextLevelID", id);
-        // A single value with no pipe yields a one-element list; every part must parse as int.
-        string[] nextIDs = nextIDStr.Split('|');
         List<int> nextIDList = new List<int>();
-        for (int i = 0; i < nextIDs.Length; i++)
+        // Every part must parse as int.
+        foreach (string nextID in SplitCell("NextLevelID", id))
         {
-            nextIDList.Add(int.Parse(nextIDs[i]));
+            nextIDList.Add(int.Parse(nextID));
         }
         return nextIDList;
+    }
+
+    /// <summary>
+    /// Reads a multi-value cell and splits it at the pipes. A single value with no pipe yields one
+    /// part. Parts stay unparsed, so callers parse only those they use.
+    /// </summary>
+    private string[] SplitCell(string propertyName, int id)
+    {
+        return GetProperty(propertyName, id).Split('|');
     }
 
     public LevelRewardParam GetFirstRewardParam(int levelID)
